The ShowCache and Preload overloads that take listeners accept them and then drop them, so game code that passes its handlers with the request never hears about a show, a dismissal or a failure. Those listeners should be called for the block id they were passed with. Preload's lasts until that load succeeds or fails, ShowCache's until the ad is dismissed or fails to show; a newer call for the same block id replaces them. These overloads must also make sure the receiver exists. The public Action fields keep working as now and are called first, so a handler registered both ways runs twice.

The overload of ShowCache that takes three listeners has an empty body, and so does the overload of Preload that takes a load-fail listener. Both compile against a caller's handlers and then forget them. Nothing warns the caller: the signature promises a present, a dismiss and a failure notification, and none of them can ever come through that route.

The messages themselves are already understood. SetLoadFailCallback, SetShowFailCallback, SetDidPresentCallback and SetDidDismissCallback each split a string on "<&&>" and hand the parts to one public static Action field. The parameter types of the two overloads match those fields exactly, and so does the vocabulary of their names. What is missing is only the link between a listener given for one block id and the message that later names that block id.

The cheapest link would be for the overloads to assign the public fields. I reject that, because assigning a static field with = throws away whatever the game has put there, and a second ShowCache for another block id would silently take over the first one's events. Using += avoids the loss but creates a different fault: every call adds another subscriber, each hears about every block id, and nothing ever takes them off again. The block id is an argument of these calls, so the listeners should be tied to it.

So I keep two private dictionaries keyed by block id. One holds the load-fail listener from Preload. The other holds a small private ShowListeners object with the three handlers from ShowCache, since they arrive together and end together. Writing through the indexer means a later call for the same block id replaces the earlier entry, which is the natural reading of asking again with different handlers.

Lifetime is the part that needs care. A load request is over when it fails or when it succeeds, so the entry from Preload goes away in SetLoadFailCallback and also in SetInterstitialAdLoadSuccessCallback, whose whole message is the block id. Without the second case, a listener from a load that went well would stay behind and be told about a failure belonging to some later request. A show is over on dismissal or on a show failure; being presented is only the middle of it, so SetDidPresentCallback looks up the entry but leaves it in place.

Both needs fit one generic helper, FindListeners, with an isEnded argument that says whether the entry should be dropped. It drops the entry before any listener runs. That ordering matters for a retry: if a load-fail handler calls Preload again with a listener for the same block id, the new entry must survive. Dropping after the calls would wipe out the registration the handler has just made.

The helper takes the raw message and reads the part before the first separator. For the success message, which has no separator, that part is the whole string, so the same code serves both layouts. The price is that the four Action callbacks may split their message a second time to get the remaining fields. These events are rare and the strings short, and in return the parsing inside each if block stays exactly as it is.

Each callback then builds one delegate, starting from the public field and adding the stored listener. Combining delegates in C# treats null as nothing, so the result is null only when neither side has a handler, and the existing style of null check still works. The public field comes first in the invocation list, so its subscribers run before the listener passed with the call. As with any multicast delegate, an exception in an earlier handler stops the later ones.

Take "b3<&&>no fill<&&>onFail" arriving at SetLoadFailCallback after Preload("b3", handler), with InterstitialAdLoadFailListener unset. Under the present lines the field is null and the method returns without doing anything. Under the new ones the helper finds the entry for "b3", removes it, and handler receives "b3", "no fill" and "onFail". If the same message arrives a second time, there is no entry left and the method is again silent.

For a show, ShowCache("i1", shown, dismissed, failed) followed by "i1<&&>onShow" to SetDidPresentCallback today reaches only InterstitialAdDidPresentListener, if someone has set it. Afterwards that field is called first with "i1" and "onShow", then shown gets the same two values, and the entry remains so that a dismissal can still find dismissed. Existing tests already send that present message to the receiver with the field assigned and no ShowCache call, and they still get exactly one call from it.

Malformed messages deserve a look, because the callbacks index into the split array. A message with too few fields throws today only when the field is set, and is ignored otherwise. I keep that: the helper reads only the first part, which always exists, and the later parts are read only once there is somebody to call. A message naming a block id with a stored listener will now reach that indexing too, and if it is short and not a present message, the entry has already gone by the time the exception is thrown. I accept that, since the event did end the request.

Null values need handling because a dictionary refuses a null key, whereas the empty overloads accept anything. The overloads therefore skip storing when blockid is null, and the helper returns null for a null message instead of trying to split it. Null listeners are harmless: any of the three show handlers may be missing, and adding null to the delegate changes nothing. Passing null to Preload for a block id simply replaces the previous listener with none.

The overloads also have to call InitReceiver, because a stored listener is useless if there is no object for the messages to arrive on. This is a visible side effect, as the calls currently create nothing, but it is what a registration has to do here. They still do not start a load or a show themselves; whatever sends the messages stays as it is. The overloads without listeners are left alone, so a plain Preload("b3") neither registers nor clears anything.

Tests should pin down the delivery and the limits. A listener for "b3" hears "b3" and not "b4"; a show listener hears present and then dismiss, and nothing after that; a show failure ends the entry as well; a load success stops a later failure from reaching the old Preload listener. Two more are worth having: the public field runs before the stored listener, and a handler that registers again for the same block id during its own call is still registered when it returns.

@@ -6,8 +6,12 @@
  * fields. SetCallback splits its message on a comma into state and block id, while the
  * SetLoadFail, SetShowFail, SetDidPresent and SetDidDismiss callbacks split on "<&&>" and also
  * pass a trailing callback-function field. The listener setters create the receiver lazily.
+ * Besides these two sets, the ShowCache and Preload overloads with listeners keep them per block
+ * id until that show or load ends. They create the receiver too, and their listeners are called
+ * after the public Action field for the same event.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -79,6 +83,24 @@
         public static Action<string, string> InterstitialAdDidPresentListener;
         public static Action<string, string> InterstitialAdDidDismissListener;
 
+        /// <summary>
+        /// Listeners passed to one ShowCache call; any of them may be null.
+        /// </summary>
+        private class ShowListeners
+        {
+            public Action<string, string> DidPresent;
+            public Action<string, string> DidDismiss;
+            public Action<string, string, string> ShowFail;
+        }
+
+        /// <summary>
+        /// Listeners of running requests, keyed by block id.
+        /// </summary>
+        private static readonly Dictionary<string, ShowListeners> showListeners =
+            new Dictionary<string, ShowListeners>();
+        private static readonly Dictionary<string, Action<string, string, string>> preloadFailListeners =
+            new Dictionary<string, Action<string, string, string>>();
+
         private static AggregationInterstitialAd _instance;
 
         /// <summary>
@@ -119,18 +141,41 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the listeners for this block id until the ad is dismissed or fails to show. A
+        /// later call for the same block id replaces them.
+        /// </summary>
         public static void ShowCache(string blockid, Action<string, string> interstitialAdDidPresentListener,
             Action<string, string> interstitialAdDidDismissListener,
             Action<string, string, string> interstitialAdShowFailListener)
         {
+            InitReceiver();
+            if (blockid != null)
+            {
+                showListeners[blockid] = new ShowListeners
+                {
+                    DidPresent = interstitialAdDidPresentListener,
+                    DidDismiss = interstitialAdDidDismissListener,
+                    ShowFail = interstitialAdShowFailListener
+                };
+            }
         }
 
         public static void Preload(string blockid)
         {
         }
 
+        /// <summary>
+        /// Keeps the listener for this block id until the load succeeds or fails. A later call
+        /// for the same block id replaces it.
+        /// </summary>
         public static void Preload(string blockid, Action<string, string, string> interstitialAdLoadFailListener)
         {
+            InitReceiver();
+            if (blockid != null)
+            {
+                preloadFailListeners[blockid] = interstitialAdLoadFailListener;
+            }
         }
 
         /// <summary>
@@ -207,6 +252,27 @@
             AdInterstitialListener = listener;
         }
 
+
+        /// <summary>
+        /// Looks up what ShowCache or Preload stored for the block id that starts the message, or
+        /// returns null. With isEnded the entry is dropped before any listener runs, so a listener
+        /// may register again for the same block id from inside its call.
+        /// </summary>
+        private static T FindListeners<T>(Dictionary<string, T> listeners, string message, bool isEnded)
+            where T : class
+        {
+            if (message == null)
+            {
+                return null;
+            }
+            string blockid = Regex.Split(message, "<&&>", RegexOptions.IgnoreCase)[0];
+            T found;
+            if (listeners.TryGetValue(blockid, out found) && isEnded)
+            {
+                listeners.Remove(blockid);
+            }
+            return found;
+        }
 
         public static void InitReceiver()
         {
@@ -222,6 +288,8 @@
 
         public void SetInterstitialAdLoadSuccessCallback(string message)
         {
+            // The load is over, so a fail listener passed to Preload must not hear a later one.
+            FindListeners(preloadFailListeners, message, true);
             // Forwards the whole message unchanged as the block id.
             if (AggregationInterstitialAd.interstitialAdLoadSuccessListener != null)
             {
@@ -306,7 +374,9 @@
 
         public void SetLoadFailCallback(string message)
         {
-            if (InterstitialAdLoadFailListener != null)
+            Action<string, string, string> listener = InterstitialAdLoadFailListener;
+            listener += FindListeners(preloadFailListeners, message, true);
+            if (listener != null)
             {
                 // Expects three fields in order: block id, error text, callback function.
                 // "b3<&&>no fill<&&>onFail" gives ("b3", "no fill", "onFail"), and fewer than
@@ -315,45 +385,64 @@
                 string blockId = jarray[0];
                 string errorString = jarray[1];
                 string callbackFunction = jarray[2];
-                InterstitialAdLoadFailListener(blockId, errorString, callbackFunction);
+                listener(blockId, errorString, callbackFunction);
             }
         }
 
         public void SetShowFailCallback(string message)
         {
-            if (InterstitialAdShowFailListener != null)
+            Action<string, string, string> listener = InterstitialAdShowFailListener;
+            ShowListeners own = FindListeners(showListeners, message, true);
+            if (own != null)
+            {
+                listener += own.ShowFail;
+            }
+            if (listener != null)
             {
                 // Uses the same three-field layout as SetLoadFailCallback.
                 string[] jarray = Regex.Split(message, "<&&>", RegexOptions.IgnoreCase);
                 string blockId = jarray[0];
                 string errorString = jarray[1];
                 string callbackFunction = jarray[2];
-                InterstitialAdShowFailListener(blockId, errorString, callbackFunction);
+                listener(blockId, errorString, callbackFunction);
             }
         }
 
         public void SetDidPresentCallback(string message)
         {
-            if (InterstitialAdDidPresentListener != null)
+            Action<string, string> listener = InterstitialAdDidPresentListener;
+            // The show goes on, so the entry stays for the dismiss message.
+            ShowListeners own = FindListeners(showListeners, message, false);
+            if (own != null)
+            {
+                listener += own.DidPresent;
+            }
+            if (listener != null)
             {
                 // Expects two fields, block id then callback function: "b3<&&>onShown" gives
                 // ("b3", "onShown"). A missing separator makes jarray[1] throw.
                 string[] jarray = Regex.Split(message, "<&&>", RegexOptions.IgnoreCase);
                 string blockId = jarray[0];
                 string callbackFunction = jarray[1];
-                InterstitialAdDidPresentListener(blockId, callbackFunction);
+                listener(blockId, callbackFunction);
             }
         }
 
         public void SetDidDismissCallback(string message)
         {
-            if (InterstitialAdDidDismissListener != null)
+            Action<string, string> listener = InterstitialAdDidDismissListener;
+            ShowListeners own = FindListeners(showListeners, message, true);
+            if (own != null)
+            {
+                listener += own.DidDismiss;
+            }
+            if (listener != null)
             {
                 // Uses the same two-field layout as SetDidPresentCallback.
                 string[] jarray = Regex.Split(message, "<&&>", RegexOptions.IgnoreCase);
                 string blockId = jarray[0];
                 string callbackFunction = jarray[1];
-                InterstitialAdDidDismissListener(blockId, callbackFunction);
+                listener(blockId, callbackFunction);
             }
         }
     }
